The profile panel gives no sign of how many friend gifts are still unclaimed. Players have to scan the leaderboard strip icon by icon. Also, after a gift is claimed, its icon keeps showing the reward until friends or user data reload. Add an optional badge to the panel that counts the unclaimed friend gifts, hides itself at zero, and updates as soon as a gift is claimed.

Today `Refresh` rebuilds the strip of `FriendIcon` slots. For each loaded friend it decides whether the reward shows by checking the friend's `Username` against `GiftStateManager.Instance.FriendIdsBonus`. Nothing totals these results, so the panel cannot say how many gifts are left. `NewFriendGiftClicked` records the username and grants `FREE_DIAMOND` diamonds, but it never rebuilds the strip. Its own comment says only later `Refresh` calls hide the reward, and those happen only when `ParseManager` raises its friends or user events. Until then the claimed icon looks unclaimed. It probably also still accepts a second tap, which would add the username again and grant another 3 diamonds.

I want a `Text` field beside `newGiftDiamondValueText` that the panel can optionally wire up. If it is left null, the panel behaves as it does now apart from the immediate rebuild after a claim. I also want a small private method that counts friends whose username is not in `FriendIdsBonus`, writes the count into that text, and deactivates the label when the count is zero. `Refresh` calls it at the end, so every rebuild leaves the badge matching the icons. `NewFriendGiftClicked` calls `Refresh` right after the diamonds are granted. That hides the claimed icon's reward and lowers the badge in the same tap.

I considered tallying inside the existing `Refresh` loop, but that loop also creates the dummy slots and would need a counter threaded through it. A separate pass over `ParseManager.Instance.Friends` keeps `Refresh` as it is. It also repeats the claim test with the same string comparison used in the loop, so the badge and the icons cannot disagree. I iterate with the same foreach over `FriendIdsBonus` the file already uses, rather than assuming the collection offers a lookup method.

Calling `Refresh` from the claim handler destroys the icon whose `parent` transform was just used. `Destroy` is deferred to the end of the frame, and `AddCoins` has already read `parent.position` by then, so the diamond flight still starts from the tapped icon. Dummy slots send a null friend into `FriendInviteClick` and return before the claim code, so they never trigger the rebuild and never count toward the badge. When `HasFriends` is false the count is 0 and the badge is hidden. The comment in `NewFriendGiftClicked` about later refreshes becomes false and needs rewording.

Example: friends A, B and C are loaded and `FriendIdsBonus` already holds B. Today nothing reports a count. With the change, after `Refresh` the badge reads "2". Tapping A's gift grants 3 diamonds and rebuilds the strip at once, so A's icon is reinitialized with the reward hidden and the badge reads "1". Claiming C as well drops the count to 0 and the label is deactivated. A test should pin down these counts, the label being hidden at zero, and a null `pendingGiftCountText` causing no error.

@@ -23,6 +23,10 @@
 	public Transform leaderBoardParent;
 	public FriendIcon leaderBoardPrefab;
 	public Text newGiftDiamondValueText;
+	/// <summary>
+	/// Optional badge showing how many friend gifts are still unclaimed; hidden when none are left.
+	/// </summary>
+	public Text pendingGiftCountText;
 
 	void Awake () {
 		base.Awake ();
@@ -101,6 +105,30 @@
 			else
 				g.GetComponent<FriendIcon>().InitializeDummy(FriendIconClicked, NewFriendGiftClicked);
 		}
+
+		UpdatePendingGiftCount ();
+	}
+
+	void UpdatePendingGiftCount () {
+		if (pendingGiftCountText == null)
+			return;
+
+		// Uses the same username check as Refresh, so the badge always matches the icons.
+		int unclaimed = 0;
+		if (ParseManager.Instance.HasFriends) {
+			for (int i = 0; i < ParseManager.Instance.Friends.Count; i++) {
+				bool claimed = false;
+				foreach(string id in GiftStateManager.Instance.FriendIdsBonus) {
+					if (id == ParseManager.Instance.Friends[i].Username)
+						claimed = true;
+				}
+				if (!claimed)
+					unclaimed++;
+			}
+		}
+
+		pendingGiftCountText.text = unclaimed.ToString();
+		pendingGiftCountText.gameObject.SetActive(unclaimed > 0);
 	}
 
 	public void FriendIconClicked (WelrinorUser friend) {
@@ -125,10 +153,12 @@
         }
 
         Debug.Log("--showing friends profile: " + friend.ToString());
-        // Recording the username is what makes later Refresh calls hide this friend's reward; the
-        // diamonds fly from the clicked icon's position.
+        // Recording the username is what makes Refresh hide this friend's reward; the diamonds fly
+        // from the clicked icon's position, which is read before Refresh destroys the old icons.
         GiftStateManager.Instance.FriendIdsBonus.Add(friend.Username);
         HeadingCanvas.Instance.globalCoinsUI.AddCoins(Currency.DIAMOND, parent.position, FREE_DIAMOND);
+        // Rebuilds right away so the claimed reward disappears and the pending badge drops.
+        Refresh();
     }
 
     public void FriendInviteClick () {
